The about panel can only be opened with a plain toggle, so whoever opens it cannot choose what the player sees: it lands on the tab shown last, or on Help the first time. A "contact us" entry elsewhere in the game therefore cannot lead to the contact details. Please let other panels broadcast "ShowAboutHelp" or "ShowAboutContact" to bring up that tab, whether the panel is closed, open, or still animating. A tab the player clicks during opening should win over an earlier broadcast, and closing should drop an unfinished request. Existing toggle, reset and tab click behaviour must stay the same.

The panel listens for two broadcasts today, "ToggleAboutPanel" and "ResetAboutPanel". The first flips the panel between open and closed, the second only closes it. Neither carries any hint about content, so the choice of tab is made entirely inside OnTweenFinished: if the machine has a previous state it is popped, otherwise the Help state is entered. A caller that wants Contact has no way to say so.

Working around this from outside is awkward. A caller could broadcast the toggle and then try to change the tab, but the toggle closes the panel if it happens to be open, and the tab choice is made only when the tween ends. Anything set earlier passes through the idle state first. The decision belongs in this class, because only here are the visibility flag, the tween and the machine all known together.

I want two more broadcasts, "ShowAboutHelp" and "ShowAboutContact". A single message with the tab name as an argument would be more general, but every Messenger call I am working with here takes a plain name and a parameterless handler, and I don't want to lean on an overload I have not checked. The tab click switch knows exactly two keys, Help and Contact, and the program's panel setup creates panels with those same two names, so one message per tab covers what exists.

A request can meet the panel in three situations. If isVisible is false, the panel is closed or still shrinking, and in both cases it has to be opened with the tab remembered. If it is visible but the opening tween is still running, the tab has to wait. If it is visible and at rest, the state can change at once, just as a click does. The present isVisible flag cannot separate the last two, since it becomes true before ts.Play(true) is even called.

So I need two pieces of private state: requestedTab, which holds the waiting key or null, and isOpening, which is true only while the opening tween runs. I choose isOpening over an opposite "finished opening" flag because isVisible is public and could be set true from the start. With an opposite flag, a panel that begins visible would never count as finished and would store requests forever; with isOpening false by default, it switches directly.

One simpler design is tempting: enter the requested state when opening starts and let OnTweenFinished go to idle and pop it back. That probably shows the right tab in the end, but the tab state would be entered, left and entered again during a single opening. It also needs the machine immediately, and the machine only exists after Start. Holding a string until the tween completes avoids both, and it leans on the same completion call that already picks the tab.

OnTweenFinished keeps its first step, the change to idle, for both directions. On the open side it now clears isOpening and looks at requestedTab first. If there is one, it is taken out and shown; if not, the existing choice between popping and Help follows untouched. Taking the key out before using it matters, because the request should count for this opening only.

Opening and closing now have several callers, so I move the two halves of the toggle into OpenPanel and ClosePanel. OpenPanel keeps the present order: reset broadcasts first, then isVisible, then activation, hiding the tab panels and playing the tween. I record the requested tab after the broadcasts, so nothing the other panels do in response can run against a half-prepared request. A plain toggle passes null, which also guarantees a clean start.

ClosePanel sets isVisible to false and plays the tween backward as both closing paths do now, and it also clears isOpening and requestedTab. Without that, a request for Contact followed by a quick close would leave the key behind while the panel shrinks. OnResetAboutPanel keeps its check that only an open panel is closed and simply uses the shared method.

Tab clicks need one piece of care. Suppose a broadcast asks for Contact and the player clicks Help while the panel is still growing. The click enters the Help state straight away, as it does now, but if Contact were still waiting, OnTweenFinished would replace the player's choice. So a click that really selects a tab clears requestedTab, and the completion then goes through the existing previous-state path. A click on a button with an unknown key changes nothing today, and it should not cancel a request either, which is why ChangeToTab reports whether it knew the key.

Take a first opening where the wish is Contact. Under the present lines the caller can only broadcast "ToggleAboutPanel"; isVisible goes from false to true, the tween ends, previousState is presumably null because no tab has been entered, and the Help state is chosen. Under the new lines "ShowAboutContact" calls RequestTab with "Contact", OpenPanel sets requestedTab to "Contact" and isOpening to true, and on completion the key is set back to null and the Contact state is entered.

Take a second case, with the panel open and at rest on Help. Today the only broadcasts are the toggle and the reset, and both set isVisible to false and play the tween backward. With the new lines "ShowAboutContact" finds isVisible true and isOpening false, so ChangeToTab enters the Contact state with no tween and no reset broadcasts. Asking for the tab that is already shown has the same effect as clicking its button again, which the state machine probably ignores.

The dependency on Start remains and the comment on the machine has to say so accurately. A request to a closed panel stores a string and starts the opening without touching the machine, so it works before Start as long as the tween ends afterwards. A request to a panel that is already visible and at rest uses the machine immediately, exactly like a click. The program's setup code fills in the UI object, the tween and the panel array on this control, and none of those members change name or meaning. The new handlers are added in OnEnable and removed in OnDisable beside the existing pairs; what Messenger does with a broadcast nobody is listening to still has to be checked for callers that may run while this component is disabled.

Tests should pin down the combinations more than the simple opening. A request on a closed panel ends on that tab; one during the opening tween also ends there, and the later of two requests wins; one during closing reopens the panel on the tab; one on an open panel switches without closing it. A click on Help after a request for Contact ends on Help. A request followed by a close and a plain toggle behaves as though the request never came. Finally, toggling with no request at all must still return to the previous state, or to Help when there is none.

@@ -5,6 +5,9 @@
  * isVisible flips as soon as a toggle starts, and the tween then plays forward or backward.
  * OnTweenFinished reads that flag to either deactivate the UI or pick which tab state to show.
  * Other panels can close this one by broadcasting "ResetAboutPanel".
+ * They can also ask for one tab with "ShowAboutHelp" or "ShowAboutContact". That opens a closed
+ * panel on the tab and switches an open one. A request that arrives while the panel is still
+ * opening waits in requestedTab until OnTweenFinished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +31,20 @@
     public GameObject[] panelButtons;
 
     /// <summary>
-    /// Drives which tab is shown; it is created in Start, so tab clicks and tween completion need
-    /// Start to have run first.
+    /// Drives which tab is shown; it is created in Start, so tab clicks, tab requests to a panel
+    /// that is already open, and tween completion need Start to have run first.
     /// </summary>
     SKStateMachine<AboutPanelControl> _machine; 
+
+    /// <summary>
+    /// Tab key to show when the opening tween ends, or null when no particular tab was asked for.
+    /// </summary>
+    string requestedTab;
+
+    /// <summary>
+    /// True from the start of the opening tween until it ends or the panel is closed again.
+    /// </summary>
+    bool isOpening;
 
     // Version data
     public UILabel aboutDataText;
@@ -42,6 +55,8 @@
     {
         Messenger.AddListener("ToggleAboutPanel", OnToggleAboutPanel);
         Messenger.AddListener("ResetAboutPanel", OnResetAboutPanel);
+        Messenger.AddListener("ShowAboutHelp", OnShowAboutHelp);
+        Messenger.AddListener("ShowAboutContact", OnShowAboutContact);
         UIEventListener.Get(CloseButton).onClick += OnCloseButtonClick;
 
 
@@ -67,6 +82,8 @@
     {
         Messenger.RemoveListener("ToggleAboutPanel", OnToggleAboutPanel);
         Messenger.RemoveListener("ResetAboutPanel", OnResetAboutPanel);
+        Messenger.RemoveListener("ShowAboutHelp", OnShowAboutHelp);
+        Messenger.RemoveListener("ShowAboutContact", OnShowAboutContact);
         // Skips unsubscribing when the button object is unassigned or already destroyed during
         // teardown.
         if(CloseButton)
@@ -113,28 +130,75 @@
     {
         if(!isVisible)
         {
-            // Tells the help and element panels to reset before this panel opens, so they are not
-            // shown together.
-            Messenger.Broadcast("ResetHelp");
-            Messenger.Broadcast("ResetElementPanel");
-            isVisible = true; 
-            // The UI is activated before the tween plays, and every tab panel is hidden so the tab
-            // state picked in OnTweenFinished can show one.
-            NGUITools.SetActive(AboutPanelUI, true); 
-            HideAllPanels();
-            ts.Play(true);
+            OpenPanel(null);
         }
         else
-        {           
-            isVisible = false; 
-            ts.Play(false);
-        }
+        {
+            ClosePanel();
+        }
+    }
+
+    void OnShowAboutHelp()
+    {
+        RequestTab("Help");
+    }
+
+    void OnShowAboutContact()
+    {
+        RequestTab("Contact");
+    }
+
+    void RequestTab(string tabName)
+    {
+        if (!isVisible)
+        {
+            // Also covers a panel that is still closing; the tween then turns around.
+            OpenPanel(tabName);
+        }
+        else if (isOpening)
+        {
+            // OnTweenFinished picks the tab, so the request waits for it. The latest one wins.
+            requestedTab = tabName;
+        }
+        else
+        {
+            ChangeToTab(tabName);
+        }
+    }
+
+    /// <summary>
+    /// Starts the opening tween. tabName is the tab to show at its end, or null for the usual
+    /// choice.
+    /// </summary>
+    void OpenPanel(string tabName)
+    {
+        // Tells the help and element panels to reset before this panel opens, so they are not
+        // shown together.
+        Messenger.Broadcast("ResetHelp");
+        Messenger.Broadcast("ResetElementPanel");
+        isVisible = true;
+        isOpening = true;
+        requestedTab = tabName;
+        // The UI is activated before the tween plays, and every tab panel is hidden so the tab
+        // state picked in OnTweenFinished can show one.
+        NGUITools.SetActive(AboutPanelUI, true);
+        HideAllPanels();
+        ts.Play(true);
+    }
+
+    void ClosePanel()
+    {
+        isVisible = false;
+        // A request that was not shown yet must not reappear the next time the panel opens.
+        isOpening = false;
+        requestedTab = null;
+        ts.Play(false);
     }
 
     void OnTweenFinished()
     {
-        // The machine goes to idle first on both open and close. On open it then either returns to
-        // the previous state or falls back to the Help tab.
+        // The machine goes to idle first on both open and close. On open it then shows the
+        // requested tab, or else returns to the previous state or falls back to the Help tab.
         _machine.changeState<AboutPanelIdleState>();
         if (!isVisible)
         {
@@ -144,7 +208,15 @@
         }
         else
         {
-           if(_machine.previousState != null)
+           isOpening = false;
+           if(requestedTab != null)
+           {
+               // Cleared first, so the request counts for this opening only.
+               string tabName = requestedTab;
+               requestedTab = null;
+               ChangeToTab(tabName);
+           }
+           else if(_machine.previousState != null)
            {
                _machine.popState();
            }
@@ -161,8 +233,7 @@
         // Only an open panel is closed; a closed panel is left alone rather than toggled open.
         if (isVisible)
         {
-            isVisible = false; 
-            ts.Play(false);
+            ClosePanel();
         }
     }
 
@@ -178,15 +249,29 @@
     {
         Debug.Log("Tab button clicked: " + go.name + " | real name: " + GetTabName(go.name));
 
+        // A tab clicked while the panel is opening wins over one that a broadcast asked for.
+        if (ChangeToTab(GetTabName(go.name)))
+        {
+            requestedTab = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the machine to the state of the given tab key. Returns false for an unknown key.
+    /// </summary>
+    bool ChangeToTab(string tabName)
+    {
         // Tab keys other than "Help" and "Contact" leave the state unchanged.
-        switch(GetTabName(go.name))
+        switch(tabName)
         {
             case "Help":
-                _machine.changeState<AboutPanelHelpState>();      
-            break;
+                _machine.changeState<AboutPanelHelpState>();
+                return true;
             case "Contact":
                 _machine.changeState<AboutPanelContactState>();
-            break;
+                return true;
+            default:
+                return false;
         }
     }
 }
